GAMEPAUSED is public and the camera and zombie scripts read it, but nothing ever sets it, so to them the game never looks paused. The pause toggle also works only when Time.timeScale is exactly 1 or 0, which ties pausing to one speed. When the app goes to the background or loses focus mid-level, play silently continues on return. Pause should be one consistent state that GAMEPAUSED reports and that works at any running speed. Losing focus during a running level should open the pause menu. It must not do so during an ad, after a win or loss, or during a scene load.

Right now pausing is inferred rather than recorded. PAUSEGAME looks at Time.timeScale: if it is exactly 1f and the pause menu is hidden, it stops the war drums, shows the menu and sets the scale to 0f. If it is exactly 0f and the menu is showing, it does the reverse. ResumeTheGame hides the menu, restarts the drums and forces the scale to 1f. The public field GAMEPAUSED sits next to pauseMenu and is never assigned anywhere in these lines. Yet the camera script gates its input on !tD_LevelManager.GAMEPAUSED and Z_Type1_Script gates its behaviour the same way. Those checks therefore always pass, even while the pause menu is open.

The exact comparisons are the second weakness, and the comment above them admits it: any other value leaves the pause state unchanged. If anything ever runs the level at, say, 0.5, Escape and the on-screen button quietly do nothing. Resuming also always lands on 1f, whatever speed the level had before.

The third gap is the app lifecycle. On Android the back button maps to Escape and Update already handles that. But when the player switches apps, takes a call or pulls down a system dialog, nothing reacts. On return the zombies carry on at full speed and the player has had no chance to get ready. A tower-defence level with a running wave is exactly where an automatic pause on focus loss is expected.

I want one source of truth: GAMEPAUSED is true exactly while the pause menu is open because of a pause. Two private helpers do the work. EnterPause records the scale to restore, stops the drums, shows the menu, sets the scale to 0f and sets GAMEPAUSED. LeavePause hides the menu, restarts the drums, restores the recorded scale and clears the flag. PAUSEGAME then becomes a toggle on GAMEPAUSED instead of on the numeric value of Time.timeScale, and ResumeTheGame simply calls LeavePause. The existing comment about a timeScale of 0 hiding the joysticks and stalling TD_Info's timers moves with the assignment into EnterPause, where it stays true. The comment about exact comparisons goes away because it would be false.

I considered keeping the timeScale test and just setting GAMEPAUSED alongside it. That would fix the flag but keep the fragile comparison. It would also not help the background pause, which needs to know "are we already paused by the menu" independently of the scale, since the win and loss paths also freeze time at 0f. A flag separates "frozen because paused" from "frozen because the game is over", and the old code could only tell them apart by also checking pauseMenu.activeSelf.

Moving to a flag means PAUSEGAME needs an explicit YOUWIN == 0 condition. Today, after YouWon or YouLost the scale is 0f and the menu is hidden, so the second branch's activeSelf check makes the on-screen button do nothing. With a pure toggle on GAMEPAUSED, the button would open the pause menu over the end screen and a second press would unfreeze time. Adding YOUWIN == 0 next to the existing isShowingAd == false keeps today's behaviour for the button. Update already filters Escape the same way. ResumeTheGame keeps working regardless of YOUWIN, as it does now.

The restored scale is read when the pause begins: resumeTimeScale takes Time.timeScale if it is above 0f, otherwise 1f. Example one: the level runs at 1f and the player presses Escape. Today the scale goes 1f to 0f and back to 1f. With the new lines it does the same, and in addition GAMEPAUSED reads true in between, so the camera stops taking touch input and Z_Type1_Script sees the pause. Example two: the scale is 0.5 when Escape is pressed. Today nothing happens. With the new lines the menu opens, the scale goes to 0f with resumeTimeScale at 0.5, and resuming brings it back to 0.5. The fallback to 1f covers a pause that starts while something else already holds the scale at 0f, so resuming never leaves the level stuck.

For the lifecycle I add OnApplicationPause and OnApplicationFocus. Unity calls these on the component itself. OnApplicationPause(true) fires when the app goes to the background. OnApplicationFocus(false) fires when another window or a system overlay takes focus. Both route to one method that only opens the menu and never resumes. Closing the pause on return would defeat the purpose, because the player should resume from the menu when ready. That method checks four things: no ad is showing, YOUWIN is 0, GAMEPAUSED is false, and a ready flag set at the end of Start is true.

Each of those conditions matters. Ads commonly take focus away, and isShowingAd exists precisely so the pause does not interfere with them. After a win or loss the end screen must not be covered by the pause menu. An existing pause must not be re-entered, which would overwrite resumeTimeScale with 0f's fallback. The ready flag covers Unity delivering focus callbacks before Start has run, when tD_info, player and the menu reference are not wired yet.

Scene loading is the subtle case. Reset_Game and RestartScene both set Time.timeScale to 1f before SceneManager.LoadScene, because the scale survives the load. If focus were lost in the frame between that reset and the load completing, the new callback could freeze time again and open the menu. The next scene would then start at 0f, which is exactly the bug the reset prevents. So both paths clear the ready flag before loading, and Reset_Game also clears the pause state so GAMEPAUSED does not stay true while the main menu loads.

Win and loss need one more touch. TD_ZControl and TD_PlayerStatus call YouWon and YouLost from their own logic, and that logic could probably still fire while the pause menu is open. The end screen should then replace the pause menu rather than sit under it. A small ClearPause hides the menu, if one is open, and resets GAMEPAUSED without touching the scale, since both paths have just set it to 0f. That keeps the meaning of GAMEPAUSED clean: the camera already checks YOUWIN == 0 first, and nothing should treat a finished level as paused.

Because the background pause can now fire without any player action, a level started without the AudioManager would reach audio_Script.WarDrums.Stop on a null reference simply by losing focus. Start explicitly allows audio_Script to be null, so EnterPause and LeavePause skip the drum calls when it is null. This only tolerates a case Start already anticipates. The win, loss and reset paths keep their current calls.

A test should press PAUSEGAME and assert that pauseMenu.activeSelf and GAMEPAUSED are both true and Time.timeScale is 0. After a second call all three should be back, with the scale at its earlier value. Sending OnApplicationPause(true) during a running level should produce the same paused state, and a following OnApplicationPause(false) should leave it paused. With YOUWIN at 1 the same message must change nothing, and with isShowingAd true it must change nothing either. The existing assertions on pauseMenu.activeSelf and on YOUWIN reaching 1 keep holding, since toggling still shows and hides the same menu and YouWon still sets YOUWIN to 1.

@@ -1,9 +1,11 @@
 /*
  * Controls pause, win and loss through Time.timeScale and YOUWIN, and shows or hides the in-game
  * HUD together with the joysticks. It also tracks the current level from level names and loads
- * scenes. Escape toggles the pause menu only while YOUWIN is 0. The win and loss paths freeze
- * time, set YOUWIN, show the end screens through TD_Info and hide the HUD. Every scene load first
- * sets Time.timeScale back to 1.
+ * scenes. Escape toggles the pause menu only while YOUWIN is 0, and GAMEPAUSED follows the pause
+ * menu so other scripts can ask whether the game is paused. Losing focus or going to the
+ * background while a level is running opens the pause menu, so play never resumes on its own.
+ * The win and loss paths freeze time, set YOUWIN, show the end screens through TD_Info and hide
+ * the HUD. Every scene load first sets Time.timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,12 @@
 	GameObject info_Text;
 	TD_Info tD_info;
 	public GameObject pauseMenu;
-	public bool GAMEPAUSED;
+	public bool GAMEPAUSED;// true only while the pause menu is open
+
+	// Time scale to restore on resume; it is read when the pause starts.
+	float resumeTimeScale = 1f;
+	// True from the end of Start until a scene load begins; only then may losing focus pause.
+	bool canAutoPause;
 
 	public int YOUWIN;// 0=game on, 1=youWon, 2=youLost
 
@@ -60,8 +67,11 @@
 			pauseMenu.SetActive (false);
 		}
 		YOUWIN = 0;
+		GAMEPAUSED = false;
+		resumeTimeScale = 1f;
 
 		isShowingAd = false;
+		canAutoPause = true;
 	}//start
 
 	void Update () {
@@ -72,42 +82,79 @@
 	}//update
 
 	public void PAUSEGAME () {// used if on screen button
-		if (isShowingAd == false) {
-			// timeScale is compared exactly with 1 and 0; any other value leaves the pause state
-			// unchanged.
-			if (Time.timeScale == 1f) {
-
-				if (pauseMenu.activeSelf == false) {
-					audio_Script.WarDrums.Stop ();
-					pauseMenu.SetActive (true);
-					// A timeScale of 0 also hides the joysticks through
-					// PlayerJoystick_Script.Update and stalls TD_Info's message timers.
-					Time.timeScale = 0f;
-				}
-
-			} else if (Time.timeScale == 0f) {
-
-				if (pauseMenu.activeSelf == true) {
-					audio_Script.Play_WarDrums ();
-					pauseMenu.SetActive (false);
-					Time.timeScale = 1f;
-				}
+		// Toggles on GAMEPAUSED rather than on the exact value of Time.timeScale, so a pause works
+		// at any running speed. Nothing toggles while an ad shows or once the game is won or lost.
+		if (isShowingAd == false && YOUWIN == 0) {
+			if (GAMEPAUSED == false) {
+				EnterPause ();
+			} else {
+				LeavePause ();
 			}
 		}
 	}//pause
 
 	public void ResumeTheGame () {
+		LeavePause ();
+	}//resume
+
+	void EnterPause () {
+		resumeTimeScale = (Time.timeScale > 0f) ? Time.timeScale : 1f;
+		if (audio_Script != null) {
+			audio_Script.WarDrums.Stop ();
+		}
+		pauseMenu.SetActive (true);
+		// A timeScale of 0 also hides the joysticks through
+		// PlayerJoystick_Script.Update and stalls TD_Info's message timers.
+		Time.timeScale = 0f;
+		GAMEPAUSED = true;
+	}//enterPause
+
+	void LeavePause () {
 		if (pauseMenu.activeSelf == true) {
 			pauseMenu.SetActive (false);
 		}
-		audio_Script.Play_WarDrums ();
-		Time.timeScale = 1f;
-	}//resume
+		if (audio_Script != null) {
+			audio_Script.Play_WarDrums ();
+		}
+		Time.timeScale = resumeTimeScale;
+		GAMEPAUSED = false;
+	}//leavePause
+
+	// Closes the pause menu without resuming; the end screens and scene loads set the time scale
+	// themselves.
+	void ClearPause () {
+		if (pauseMenu != null && pauseMenu.activeSelf == true) {
+			pauseMenu.SetActive (false);
+		}
+		GAMEPAUSED = false;
+	}//clearPause
+
+	// Called by Unity when the app goes to the background (true) and when it comes back (false).
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus == true) {
+			PauseForLostFocus ();
+		}
+	}//onAppPause
+
+	// Called by Unity when another window or a system overlay takes focus from the game.
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus == false) {
+			PauseForLostFocus ();
+		}
+	}//onAppFocus
+
+	// Only opens the pause menu and never resumes by itself; the player resumes from the menu.
+	void PauseForLostFocus () {
+		if (canAutoPause && isShowingAd == false && YOUWIN == 0 && GAMEPAUSED == false) {
+			EnterPause ();
+		}
+	}//pauseForLostFocus
 
 	public void YouWon () {
 		audio_Script.WarDrums.Stop ();
 		Time.timeScale = 0f;
 		YOUWIN = 1;
+		ClearPause ();
 		tD_info.ShowYouWon_Info ();
 		Deactivate_GUI ();
 	}//youWon
@@ -117,6 +164,7 @@
 		audio_Script.Play_YouLostSound ();
 		Time.timeScale = 0f;
 		YOUWIN = 2;
+		ClearPause ();
 		tD_info.ShowYouDied_Info ();
 		Deactivate_GUI ();
 	}//youLost
@@ -133,6 +181,9 @@
 		// Time.timeScale is global and survives LoadScene, so it is reset first; otherwise the
 		// menu would start frozen after a win, loss or pause.
 		Time.timeScale = 1f;
+		// No pause on lost focus from here on, or the next scene could start frozen again.
+		canAutoPause = false;
+		ClearPause ();
 		audio_Script.playRandom_Z_Audio = false;
 		audio_Script.StopAllCoroutines ();
 		SceneManager.LoadScene ("MainMenu");
@@ -211,6 +262,7 @@
 	public void RestartScene () {
 		audio_Script.WarDrums.Stop ();
 		Time.timeScale = 1f;
+		canAutoPause = false;
 		GameObject.Find ("Loading_PleaseWait_Txt").GetComponent<Text> ().enabled = true;
 		Destroy (GameObject.Find ("TryAgain_Button"));
 		System.GC.Collect ();
